The service list and the status text call every state that is not Running "stopped". A service that is starting, stopping, pausing, paused or resuming shows as "stopped" in the status text. In the list its row is orange but its text still says stopped. Anyone watching a restart cannot tell a service that is coming up from one that is down. Each state should be shown with its own word, in both the text line and the list row. Words missing from the resource set should fall back to English instead of coming out empty.

Today the class looks up exactly two words from the resource set, "running" under StringRunning and "stopped" under StringStopped. Both GetServiceAsBText and GetServiceAsListViewItem repeat the same block to do it: set the English defaults, then a try that overwrites them from Resources, then a catch that logs. After that each method tests whether Service.Status equals ServiceControllerStatus.Running. If it does the word is running, and in every other case it is stopped. The comments in both methods admit this openly: pending and paused states are reported as stopped.

The list view goes halfway. Its color already tells three cases apart: green for Running, red for Stopped, orange for anything else. So the code already knows that an intermediate state differs from stopped, but the text hides it. An orange row labelled "stopped" contradicts itself. The status text line has no color at all, so there a starting service and a dead one look identical. This matters most during restarts. The service manager form stops and starts services and checks whether a status contains "Pending", so pending states are exactly what a user sees while that work runs.

What I want is one place that turns a ServiceControllerStatus into its display word, used by both methods. I plan a private static helper that takes the status and the caller's name for logging. A switch over the status picks a resource key and an English default for each value. Running maps to StringRunning and "running", Stopped to StringStopped and "stopped". StartPending maps to "starting", StopPending to "stopping", PausePending to "pausing", Paused to "paused" and ContinuePending to "resuming", each with a key of its own. A default branch falls back to the stopped key and word, so an unexpected enum value still reads as it does today.

The lookup itself keeps the existing pattern: a try around Resources.GetString, and a catch that logs through Log.Error with the caller's name and the same "reading text ressources" wording. I keep that message text as it is so log output stays familiar. What the helper adds is a null check. ResourceManager.GetString returns null, without throwing, when the resource set loads but the key is absent. The new keys are probably not in the resource files yet, so without the check a starting service would show an empty word. With it, the English default stays whenever the key is missing or the lookup throws. That goes beyond what the file header promises today, which covers only the case where the lookup throws.

I considered two other approaches. One is to keep the two local variables and add more of them in each method. That would double the repeated lookup blocks and leave two switch-like chains of ternaries to keep in sync. Another is to use Service.Status.ToString(), the way the form's "Pending" check does. That gives enum names like StartPending, which are neither translated nor friendly. A single mapping keeps the words translatable through the same resource set Machine uses and keeps the two output forms consistent.

GetServiceAsBText then becomes short. If NotInstalled is set it returns an empty string, as before. Otherwise it returns NameShort, a colon and space, the helper's word for Service.Status, and a newline. The early return also means an uninstalled service no longer triggers a resource lookup at all. That lookup was wasted work before, because its result was thrown away for the empty string.

In GetServiceAsListViewItem the duplicated lookup block after the null return disappears. The NotInstalled branch is untouched: it still adds "not installed", uses SystemColors.WindowText and never reads Service, because Service may be null there. In the installed branch I read Service.Status once into a local. The subitem text comes from the helper, and the color comes from the same local. The color rule stays exactly as it is: green for Running, red for Stopped, orange for everything else. Reading the status once guarantees that the word and the color describe the same value. Before, the property was read up to three times for one row.

Two examples. Take CORE while it is being started, with status StartPending. Today GetServiceAsBText gives "CORE: stopped\n". The list row says "stopped" in orange. With the change the text is "CORE: starting\n", or the translated word if StringStartPending exists in the resource set. The row says "starting" in orange. For a running CORE both forms stay as they are: "CORE: running\n" and a green row labelled with the StringRunning word.

The second example is a paused service, say VA. Today the list row reads "stopped" in orange. Afterwards it reads "paused", still in orange. The status text line changes from "VA: stopped\n" to "VA: paused\n".

There is one edge case in behavior for existing keys. If StringRunning or StringStopped were ever missing from a resource set, today the local would become null. The text form would then be "CORE: \n", and the list subitem would get a null text. With the null check those cases now show the English word. I consider that a fix, not a change anyone relies on.

Callers keep working unchanged. Machine constructs instances with name, short name and description, and the form reads Name, Service, NotInstalled and OldStatus. None of those fields or their meanings move. The public static ResName and Resources stay as they are, since the helper uses them. GetServiceAsListViewItem still returns null only for a hidden, uninstalled service. The only difference callers see is the word for non-running, non-stopped states, which is the point of the task. Whoever maintains the resource files will probably want to add the five new keys with translations. Until then the English defaults cover them.

Comments need mending where the change makes them false. The file header says only the words for running and stopped come from the resource set. It will say that each status word does, with the English default kept when a key is missing or the lookup throws. The comment in GetServiceAsBText claiming pending and paused states read as stopped gets replaced with the new example. The list view comment keeps the color description but no longer says the text says stopped.

A test should pin the mapping. Each of the seven enum values, passed through the helper with an empty or missing resource set, should give its English word. A resource set that defines StringStopped should be used for Stopped. For the list item, a mocked status of StopPending should give text "stopping" with Color.Orange. Running should give green and Stopped red. NotInstalled with showNotInstalled false should still return null, and with it true should give "not installed" in SystemColors.WindowText without touching Service.

@@ -2,8 +2,9 @@
  * Wraps one Windows service, found by name, with a short display name and a description, and
  * reports its state as a line of text or as a colored list row. Init creates the ServiceController
  * and checks that the service exists; if this throws, the service is flagged NotInstalled and
- * later calls skip all status queries. The words for running and stopped come from the same
- * resource set Machine uses, and the English defaults stay in place if the lookup throws.
+ * later calls skip all status queries. Each status (running, stopped, starting, stopping, pausing,
+ * paused, resuming) has its own word, looked up in the same resource set Machine uses; the English
+ * default stays in place if the key is missing or the lookup throws.
  */
 using System.Resources;
 using System.ServiceProcess;
@@ -51,24 +52,64 @@
       return retVal;
     }
 
-    public string GetServiceAsBText()
+    // Maps a status to its display word. Each word is looked up in the resource set under its own
+    // key; the English default stays when the key is absent (GetString returns null) or the lookup
+    // throws. Unknown values read as stopped.
+    private static string GetStatusText(ServiceControllerStatus status, string caller)
     {
-      string running = "running";
-      string stopped = "stopped";
+      string key;
+      string text;
+      switch (status)
+      {
+        case ServiceControllerStatus.Running:
+          key = "StringRunning";
+          text = "running";
+          break;
+        case ServiceControllerStatus.StartPending:
+          key = "StringStartPending";
+          text = "starting";
+          break;
+        case ServiceControllerStatus.StopPending:
+          key = "StringStopPending";
+          text = "stopping";
+          break;
+        case ServiceControllerStatus.PausePending:
+          key = "StringPausePending";
+          text = "pausing";
+          break;
+        case ServiceControllerStatus.Paused:
+          key = "StringPaused";
+          text = "paused";
+          break;
+        case ServiceControllerStatus.ContinuePending:
+          key = "StringContinuePending";
+          text = "resuming";
+          break;
+        default:
+          key = "StringStopped";
+          text = "stopped";
+          break;
+      }
       try
       {
-        running = Resources.GetString("StringRunning");
-        stopped = Resources.GetString("StringStopped");
+        string localized = Resources.GetString(key);
+        if (localized != null)
+          text = localized;
       }
       catch (System.Exception x)
       {
-        Log.Error("GetServiceAsBText", x.GetType().Name + " reading text ressources: " + x.Message + "\n" + x.Source + "\n" + x.StackTrace);
+        Log.Error(caller, x.GetType().Name + " reading text ressources: " + x.Message + "\n" + x.Source + "\n" + x.StackTrace);
       }
-      // Any status other than Running, including pending or paused states, is reported as stopped;
-      // for example, a running CORE gives "CORE: running\n".
-      return (NotInstalled ? "" : (
-        NameShort + ": " + (Service.Status == ServiceControllerStatus.Running ? running + "\n" : stopped + "\n")
-        ));
+      return text;
+    }
+
+    public string GetServiceAsBText()
+    {
+      if (NotInstalled)
+        return "";
+      // Each status gets its own word; for example, a running CORE gives "CORE: running\n" and one
+      // that is being started gives "CORE: starting\n".
+      return NameShort + ": " + GetStatusText(Service.Status, "GetServiceAsBText") + "\n";
     }
 
     public ListViewItemService GetServiceAsListViewItem(bool showNotInstalled)
@@ -77,19 +118,6 @@
       // a row.
       if (!showNotInstalled && NotInstalled)
         return null;
-
-      string running = "running";
-      string stopped = "stopped";
-      try
-      {
-        running = Resources.GetString("StringRunning");
-        stopped = Resources.GetString("StringStopped");
-      }
-      catch (System.Exception x)
-      {
-        Log.Error("GetServiceAsListViewItem", x.GetType().Name + " reading text ressources: " + x.Message + "\n" + x.Source + "\n" + x.StackTrace);
-      }
-
 
       ListViewItemService lvsi = new ListViewItemService();
       lvsi.Text = NameShort;
@@ -105,11 +133,13 @@
       }
       else
       {
-        lvsi.SubItems.Add((Service.Status == ServiceControllerStatus.Running ? running : stopped));
+        // Status is read once so that the word and the color describe the same value.
+        ServiceControllerStatus status = Service.Status;
+        lvsi.SubItems.Add(GetStatusText(status, "GetServiceAsListViewItem"));
         // A running service shows green and a stopped one red; any other status, such as a pending
-        // or paused state, shows orange, while its text still says stopped.
-        lvsi.ForeColor = (Service.Status == ServiceControllerStatus.Running ? Color.Green
-          : (Service.Status == ServiceControllerStatus.Stopped ? Color.Red : Color.Orange)
+        // or paused state, shows orange with its own word (starting, stopping, paused, ...).
+        lvsi.ForeColor = (status == ServiceControllerStatus.Running ? Color.Green
+          : (status == ServiceControllerStatus.Stopped ? Color.Red : Color.Orange)
           );
       }
 
